In Exercise 4, each plan-measurement answer is judged in two places that have to agree by hand: the feedback panel checks the typed length and width against the expected pair, and the bottom bar checks the same pair again to choose between continue and retry. The fields are also parsed again on every GUI pass while the feedback is shown. The bottom bar only works because the panel is drawn before it in the same pass. I want each answer judged once, when the justification is validated, so that both the panel and the buttons use that single verdict.

Today both questions follow answer → justification → feedback, and the correctness of the measurement lives in four literal comparisons. The layer-1 feedback branch runs int.TryParse on _strAnswerLength and _strAnswerWidth and then tests for 60 and 16. The bottom bar tests _iAnswerLength == 60 && _iAnswerWidth == 16 again before it offers continue or retry. Layer 2 repeats the same pattern with 60 and 11. The comments already warn that each pair must match the check at another line, and that is a sign of the problem. The expected values are written twice per question, and nothing ties the two copies together.

The second weakness is order. The bottom-bar check reads integers that were parsed earlier in the same OnGUI pass by the question panel. The comment there says so directly: the bottom bar must stay after the question panel, or it would test stale values. That makes the two halves of the screen depend on where they sit in the drawing code, not on any state they share.

The third weakness is repetition. While the feedback is shown, the fields are parsed on every pass, and m_txt2Character is reassigned on every pass too. It is also assigned after the portrait has already been drawn, so the new face shows one pass late. The comment in the positive branch says exactly that.

Nothing can change the fields during the feedback step, because the text fields are only drawn while _bGotAnswered is false. So the verdict is fixed the moment the player validates the justification. That moment is the natural place to decide it. I want one method, EvaluateAnswer, that parses both fields, compares them with the expected pair for the current _iScreenLayer, stores the result in a new bool _bAnswerCorrect, and sets the portrait to the positive or negative face. The two justification Valider buttons call it at the same time as they set _bGotExplained. Both feedback branches then test _bAnswerCorrect, and so do both bottom-bar branches.

The expected pairs move into two small arrays, _iExpectedLength and _iExpectedWidth, indexed by _iScreenLayer - 1. They hold {60, 60} and {16, 11}. The explanation of where the numbers come from moves to their doc comment: 30 cm and 8 cm on a 1/200 plan give 60 m and 16 m, and the second question takes the 5 m margin off the width to get 11 m. I considered a switch on _iScreenLayer inside EvaluateAnswer instead. The arrays keep the data in one place next to the other fields, and a third question would only need one more entry in each.

EvaluateAnswer is only ever called while _iScreenLayer is 1 or 2. The justification Valider buttons are inside branches that test _iScreenLayer == 1 and _iScreenLayer == 2 explicitly, so the index is always 0 or 1 and the arrays cannot be overrun.

Resetting also needs a single home. Three places clear the answer today: the continue button of question 1 and the two retry buttons. Each sets _strAnswerLength and _strAnswerWidth to empty and zeroes _iAnswerLength and _iAnswerWidth, with slightly different ordering. Those three places now also have to clear _bAnswerCorrect. Otherwise a stale true could be left behind in principle. I want a ClearAnswerFields method that does all five resets, called from those three places. The surrounding flag changes stay where they are: _bGotAnswered, _bGotExplained, the portrait reset, the visibility flags, ResetFocus, and the restoring of _strAnswer or _strAnswer2 to the placeholder. Those differ between continue and retry, so folding them in would hide real differences.

The order of registration and clearing stays the same. The continue and retry buttons still call RegisterQuestion and RegisterAnswer before anything is cleared, so the text typed for that attempt is still what gets passed. ClearAnswerFields replaces the old zeroing and emptying lines at the same point in the sequence, after registration and before _iScreenLayer++.

As an example, take question 1 with "60" in length and "16" in width. Today the feedback panel parses them on each pass, finds 60 and 16, shows "BRAVO !", and sets the happy face after the portrait is drawn. The bottom bar then sees the same integers and shows continue. With the change, pressing Valider on the justification parses once, sets _bAnswerCorrect to true and switches the face. The next pass draws the happy face and the "BRAVO !" text together, and the bottom bar shows continue from the stored bool. The text shown and the buttons offered are the same as before.

A second example is question 2 with "60" and "60 m". int.TryParse fails on "60 m" and leaves 0, both now and after the change, so the answer counts as wrong, "Eh non..." is shown, and the retry button appears. I deliberately leave the parsing rules alone: whole numbers only, with surrounding whitespace tolerated by the default integer style. Accepting decimals or units would change which answers pass, and nothing asks for that. The doc comment on EvaluateAnswer keeps the note about "60.5" and "60 m" that the old feedback comment carried.

One small visible difference remains, and it is intended. The portrait now switches on the pass after the click that validates the justification, together with the first drawing of the feedback text. Before, it switched one pass after that. Apart from this, what the player sees and which buttons appear are unchanged.

The comments that become false need mending. The note in the feedback branch about running on every pass goes, and so does the wording on both sides that each pair must match the check at another line. The bottom-bar comment about relying on integers parsed earlier in the same pass is replaced by one saying the verdict was decided at validation. The continue comment about zeroing and re-parsing later now describes the full clear. The portrait-lag comment goes, because the assignment no longer happens mid-pass.

A test should pin down several things. Validating the justification with 60/16 on layer 1 leaves _bAnswerCorrect true, and continue moves to layer 2 with both fields empty and _bAnswerCorrect false. On layer 2, 60/11 leads to the load of "Exercice5", and any other pair leads to retry. A retry on either layer clears the stored verdict, so the next validation is judged afresh. It should also cover Effacer during the justification step: that path never evaluates, so _bAnswerCorrect keeps whatever the last clear left, which is false.

The class is still added to the scene as a plain component, and nothing outside it touches the fields or methods involved. No public surface changes. The registration calls into the GUI manager keep their arguments and their order.

@@ -40,6 +40,17 @@
 	/// </summary>
 	int _iCurrentProgressionLevel = 4;
 	int _iWidth, _iHeight, _iHalfHeight, _iAnswerLength, _iAnswerWidth;
+	/// <summary>
+	/// Expected real length and width in metres, indexed by _iScreenLayer - 1. At scale 1/200, 30 cm
+	/// on the plan × 200 = 6 000 cm = 60 m and 8 cm × 200 = 1 600 cm = 16 m. Question 2 keeps the
+	/// length and takes the 5 m safety margin off the width: 16 m − 5 m = 11 m.
+	/// </summary>
+	int[] _iExpectedLength = { 60, 60 }, _iExpectedWidth = { 16, 11 };
+	/// <summary>
+	/// Verdict stored by EvaluateAnswer for the question on screen. Only meaningful once
+	/// _bGotExplained is true; ClearAnswerFields resets it.
+	/// </summary>
+	bool _bAnswerCorrect;
 	bool _bShowConstructionRulesButton, _bShowConstructionRules;
 	bool _bShowIntro = true;
 	int _iScreenLayer = 1;
@@ -195,25 +206,15 @@
 						
 						GUI.BeginGroup(_rHelpers[11], string.Empty, "feedback_container");
 						
-						// Runs on every OnGUI pass while the feedback is shown. Text that is not a
-						// whole number, such as "60.5" or "60 m", leaves 0 and counts as wrong.
-						int.TryParse(_strAnswerLength, out _iAnswerLength);
-						int.TryParse(_strAnswerWidth, out _iAnswerWidth);
-						
-						// Expected values at scale 1/200: 30 cm on the plan × 200 = 6 000 cm = 60
-						// m, and 8 cm × 200 = 1 600 cm = 16 m. The check at 339 must use the same
-						// pair.
-						if (_iAnswerLength == 60 && _iAnswerWidth == 16) {
-							// The character portrait was already drawn earlier in this pass (145),
-							// so the new face first appears on the next OnGUI call.
-							m_txt2Character = m_txt2CharacterPositive;
+						// Decided once by EvaluateAnswer when the justification was validated,
+						// which also switched the character portrait.
+						if (_bAnswerCorrect) {
 							GUI.Label(_rHelpers[24], "BRAVO !", "good_answer");
 							GUI.Label(_rHelpers[25], "D'après l'échelle sur le plan, 1 cm représente 200 cm, soit 2 m dans la réalité.\n" 
 							                          + "Ainsi, la longueur de 30 cm sur le plan représente 30 x 200 = 6 000 cm ou <b>60 m</b>. \n"
 							                          + "La largeur de 8 cm sur le plan représente 8 x 200 = 1 600 cm ou <b>16 m.</b>",
 							           	"feedback");
 						} else {
-							m_txt2Character = m_txt2CharacterNegative;
 							GUI.Label(_rHelpers[24], "Eh non...", "bad_answer");
 							GUI.Label(_rHelpers[25], "Attention à l’échelle sur ce plan  : 1 cm représente 200 cm, soit 2 m dans la réalité.","feedback");
 						}
@@ -271,18 +272,12 @@
 
 						GUI.BeginGroup(_rHelpers[11], string.Empty, "feedback_container");
 						
-						int.TryParse(_strAnswerLength, out _iAnswerLength);
-						int.TryParse(_strAnswerWidth, out _iAnswerWidth);
-						
-						// The width loses the 5 m safety margin: 16 m − 5 m = 11 m. The length
-						// stays 60 m. This must match the check at 380.
-						if (_iAnswerLength == 60 && _iAnswerWidth == 11) {
-							m_txt2Character = m_txt2CharacterPositive;
+						// Decided once by EvaluateAnswer, as for the first question.
+						if (_bAnswerCorrect) {
 							GUI.Label(_rHelpers[24], "BRAVO !", "good_answer");
 							GUI.Label(_rHelpers[25], "La règle de construction imposant 5 mètres de distance entre la construction et la limite de propriété, la largeur de la zone est de 16 m - 5 m = 11 m",
 								"feedback");
 						} else {
-							m_txt2Character = m_txt2CharacterNegative;
 							GUI.Label(_rHelpers[24], "Eh non...", "bad_answer");
 							GUI.Label(_rHelpers[25], "La largeur de la zone est de 16 m - la distance de securité.","feedback");
 						}
@@ -355,7 +350,10 @@
 							// placeholder.
 							if (_strAnswer.Length > 0 && _strAnswer != _strAnswerNonEdited) {
 								if (GUI.Button(_rHelpers[22], string.Empty, "button_valider")) {
-									if (_strAnswer.Length != 0) _bGotExplained = true;
+									if (_strAnswer.Length != 0) {
+										_bGotExplained = true;
+										EvaluateAnswer();
+									}
 								}
 								if (GUI.Button(_rHelpers[23], string.Empty, "button_effacer")) {
 									_bGotExplained = false;
@@ -366,7 +364,10 @@
 						} else if (_iScreenLayer == 2) {
 							if (_strAnswer2.Length > 0 && _strAnswer2 != _strAnswerNonEdited) {
 								if (GUI.Button(_rHelpers[22], string.Empty, "button_valider")) {
-									if (_strAnswer2.Length != 0) _bGotExplained = true;
+									if (_strAnswer2.Length != 0) {
+										_bGotExplained = true;
+										EvaluateAnswer();
+									}
 								}
 								if (GUI.Button(_rHelpers[23], string.Empty, "button_effacer")) {
 									_bGotExplained = false;
@@ -378,21 +379,18 @@
 						
 					} else {
 							if (_bShowQuestion) {
-								// Uses the integers parsed at 171 earlier in this same pass. The
-								// bottom bar must stay after the question panel, or it would test
-								// stale values.
-								if (_iAnswerLength == 60 && _iAnswerWidth == 16) {
+								// Uses the verdict stored by EvaluateAnswer at validation, so it
+								// does not depend on the order in which the panels are drawn.
+								if (_bAnswerCorrect) {
 									if (GUI.Button(_rHelpers[17], string.Empty, "button_continuer")) {
 										// Called before 370/355 clear the fields, so the text
 										// typed for this attempt is what gets passed.
 										_guiManager.RegisterQuestion(4, 1, ref _strQuestion1);
 										_guiManager.RegisterAnswer(4, 1, ref _strAnswer);
 										
-										// Zeroed so that question 2 starts with no leftover parsed
-										// result. The fields are parsed again at 240 before they
-										// are tested.
-										_iAnswerLength = 0;
-										_iAnswerWidth = 0;
+										// Clears both fields, the parsed values and the stored
+										// verdict so that question 2 starts from a blank answer.
+										ClearAnswerFields();
 										
 										_bShowQuestion = false;
 										_bShowQuestion2 = true;
@@ -402,8 +400,6 @@
 										
 										_bGotAnswered = false;
 										_bGotExplained = false;
-										_strAnswerLength = string.Empty;
-										_strAnswerWidth = string.Empty;
 										
 										// Switches OnGUI to the layer-2 branch from the next pass
 										// on. The Question toggle at 288 also depends on this
@@ -424,15 +420,12 @@
                                         
 										_strAnswer = _strAnswerNonEdited;
 										_guiManager.ResetFocus();
-										_strAnswerLength = string.Empty;
-										_strAnswerWidth = string.Empty;
-										_iAnswerLength = 0;
-										_iAnswerWidth = 0;
+										ClearAnswerFields();
 									}
 								}
 							}
 							if (_bShowQuestion2) {
-								if (_iAnswerLength == 60 && _iAnswerWidth == 11) {
+								if (_bAnswerCorrect) {
 									if (GUI.Button(_rHelpers[17], string.Empty, "button_continuer"))
 									{
 										_guiManager.RegisterQuestion(4, 2, ref _strQuestion2);
@@ -457,10 +450,7 @@
 
 										_strAnswer2 = _strAnswerNonEdited;
 										_guiManager.ResetFocus();
-										_strAnswerLength = string.Empty;
-										_strAnswerWidth = string.Empty;
-										_iAnswerLength = 0;
-										_iAnswerWidth = 0;
+										ClearAnswerFields();
 									}
 								}
 							}
@@ -473,4 +463,32 @@
 		
 		_guiManager.FixGUIEnd();	
 	}
+	
+	/// <summary>
+	/// Parses both fields once and stores whether they match the expected pair for the question on
+	/// screen (_iScreenLayer 1 or 2). Called when the justification is validated: the fields are no
+	/// longer editable from then on, so the verdict holds for the whole feedback step. Text that is
+	/// not a whole number, such as "60.5" or "60 m", leaves 0 and counts as wrong. The portrait is
+	/// switched here too, so the new face is drawn together with the feedback on the next pass.
+	/// </summary>
+	void EvaluateAnswer() {
+		int.TryParse(_strAnswerLength, out _iAnswerLength);
+		int.TryParse(_strAnswerWidth, out _iAnswerWidth);
+		
+		int iQuestion = _iScreenLayer - 1;
+		_bAnswerCorrect = _iAnswerLength == _iExpectedLength[iQuestion] && _iAnswerWidth == _iExpectedWidth[iQuestion];
+		m_txt2Character = _bAnswerCorrect ? m_txt2CharacterPositive : m_txt2CharacterNegative;
+	}
+	
+	/// <summary>
+	/// Empties both measurement fields and forgets the parsed values and the stored verdict, so the
+	/// next evaluation starts from nothing.
+	/// </summary>
+	void ClearAnswerFields() {
+		_strAnswerLength = string.Empty;
+		_strAnswerWidth = string.Empty;
+		_iAnswerLength = 0;
+		_iAnswerWidth = 0;
+		_bAnswerCorrect = false;
+	}
 }
